The team appeal board works out whether the player already has an appeal separately each time it needs to know. It does so once when choosing the opening state, then three more times when preparing the slide and dialog texts after a submission. Make that distinction in a single place with one clear meaning, so the choices cannot drift apart. What players see must not change.

The whole scene turns on one question: does the player already have a team appeal? The present lines answer it by comparing _teamAppeal with null wherever the answer is needed. When the appeal has loaded, an if/else picks between StateType.Register and StateType.Default, and its two ChangeViewParam calls differ only in that first argument. In the success callback of RegisterAppeal, the same comparison appears three times in a row, for the slide direction, the dialog title and the dialog message. Nothing is wrong in the results, but the reader has to compare long lines to see that only one thing varies, and someone changing the rule has four spots to keep in step.

I want the question to have a name, so I add a small private property, HasAppeal, that returns whether _teamAppeal is not null. The loading callback then picks the first state with one conditional and makes a single ChangeViewParam call, which keeps the shared arguments false, false and Left in one place. In RegisterAppeal I read the property once into a local, isNew, and derive direction, title and message from it. The localization keys stay as complete literals inside the conditionals. Building them from a shared prefix plus "new" or "change" would be shorter, but it would make the keys harder to search for.

The delicate point is timing. The callback overwrites _teamAppeal with the returned appeal right after the texts are chosen, so a property read after that assignment would answer for the new appeal and not the old one. That is why RegisterAppeal uses a local taken first and does not consult HasAppeal at each use. It also makes the code sturdier: if someone later moves the title or message below the assignment, isNew still describes the situation before the submission. I keep a comment there saying so.

Take a player with no appeal. Under the present lines the null branch opens StateType.Register, and after submitting, the three conditionals give Left, team_appeal_board_dialog_title_new and team_appeal_board_dialog_message_new. Under the new lines HasAppeal is false, so the first state is Register; isNew is true, and the same direction and two keys come out. For a player who already has one, both versions open StateType.Default and then give Right with the two change keys. Each text is still looked up once, in the same order.

LeaderTopScene opens this scene through ChangeScene with only the type, and since the property is private, that call is unaffected. A test should pin both starting points: a null appeal leads to Register and then to the "new" texts, an existing one leads to Default and then to the "change" texts. A second submission following a first in the same visit is worth covering too, because by then _teamAppeal presumably holds the returned appeal and the result should be Right with the change texts.

@@ -86,14 +86,8 @@
             // is turned back on.
             this._infoView.gameObject.SetActive(false);
             this._editView.gameObject.SetActive(false);
-            if (this._teamAppeal == null)
-            {
-                this.ChangeViewParam(StateType.Register, this._teamAppeal, false, false, SlideObject.SlideDirection.Left);
-            }
-            else
-            {
-                this.ChangeViewParam(StateType.Default, this._teamAppeal, false, false, SlideObject.SlideDirection.Left);
-            }
+            AppealBoardSceneBase.StateType firstState = this.HasAppeal ? StateType.Default : StateType.Register;
+            this.ChangeViewParam(firstState, this._teamAppeal, false, false, SlideObject.SlideDirection.Left);
             // base.InitAsync runs on both the success and the failure path, so scene start-up
             // finishes even when the request fails.
             base.InitAsync(onComplete);
@@ -127,16 +121,27 @@
         this._characterSerif.character.PlayMessage(this._viewParam.GetSerif(), null, 0f);
     }
 
+    /// <summary>
+    /// True when _teamAppeal holds an appeal, false when the player has none registered.
+    /// </summary>
+    private bool HasAppeal
+    {
+        get
+        {
+            return this._teamAppeal != null;
+        }
+    }
+
     private void RegisterAppeal(UserAppealBoardLargeData.PlayStyle playStyle, UserAppealBoardLargeData.TalkType talkType, string appeal)
     {
         TeamAppealBoardServiceGenerated.New().Register(playStyle, talkType, appeal, delegate(TeamAppealBoardDetailData teamAppeal)
         {
-            // Direction, title and message are all chosen before _teamAppeal is overwritten two
-            // lines down. A null old value means a first registration (slide left, "new" texts);
-            // otherwise it is a change (slide right, "change" texts).
-            SlideObject.SlideDirection direction = (this._teamAppeal == null) ? SlideObject.SlideDirection.Left : SlideObject.SlideDirection.Right;
-            string title = (this._teamAppeal == null) ? Localization.instance.Get("team_appeal_board_dialog_title_new") : Localization.instance.Get("team_appeal_board_dialog_title_change");
-            string message = (this._teamAppeal == null) ? Localization.instance.Get("team_appeal_board_dialog_message_new") : Localization.instance.Get("team_appeal_board_dialog_message_change");
+            // isNew must be read before _teamAppeal is overwritten below. A first registration
+            // slides left with the "new" texts; a change slides right with the "change" texts.
+            bool isNew = !this.HasAppeal;
+            SlideObject.SlideDirection direction = isNew ? SlideObject.SlideDirection.Left : SlideObject.SlideDirection.Right;
+            string title = Localization.instance.Get(isNew ? "team_appeal_board_dialog_title_new" : "team_appeal_board_dialog_title_change");
+            string message = Localization.instance.Get(isNew ? "team_appeal_board_dialog_message_new" : "team_appeal_board_dialog_message_change");
             this._teamAppeal = teamAppeal;
             this.ChangeViewParam(StateType.Complete, this._teamAppeal, true, true, direction);
             string desc = null;
